Every object map of the shop is registered in one very long constructor. User, goods, marketing, order, after-sales, distribution and member-card maps follow each other with nothing marking where one area ends and the next begins. Someone adding or checking a map has to read most of the list to find the right spot, and the one conversion that reaches across all areas looks like just another entry. Please organise the registrations by area so each is easy to find and read on its own. All existing maps, their rules and the profile type must keep working exactly as today.

The constructor is a flat run of CreateMap calls. The invoice title maps open it, the goods maps follow directly on the UserLoginProviders map, coupons follow goods, and so on down to the string converter at the very end. Nothing but the type names tells a reader that the subject has changed. The need here is structural: the registrations are right, but the shape of the code gives no help in finding or reviewing them.

The cost shows most with source types that appear in several areas. Order.OrderGoods is mapped to a shop order DTO in one stretch and to Order.Dto.Admin.ShopOrderGoodsDto in another, with reviews, logistics and invoices between them. Order.OrderAddresses is similar: it has a map beside the shop order and another just before the after-sales comment. Whoever wants to know whether a pair is already registered has to scan the list or search for it, and whoever adds a pair has no obvious place to put it.

The constructor's own summary already strains under this. It counts maps per source type by hand and says AfterSalesOrders has four. The after-sales comment alone describes four maps that carry the CreateTime rule: its own, the next one, and both admin ones. The map to AfterSalesOrderInfo stands a few lines above that comment, so the total is five. A count kept by hand in a long list goes stale easily, so I would rather state the principle, that the destination type picks the map, and name the affected types without numbers.

The plan is to turn the constructor into a table of contents and to move each area into a private method with a short summary. There are twelve of them: users, goods, marketing, shop orders, reviews, logistics and invoices, admin orders, after-sales, distribution, equity cards, points mall with sign-in, and the price list converter. The names follow the CreateMap vocabulary, so the constructor reads as what it does.

The other obvious route is one Profile class per area. I decide against it because the host has to discover profiles. If the module scans an assembly, new classes are probably picked up, but if it adds this profile by type, the maps in any new class silently disappear. That would still have to be checked, and it makes a readability change depend on wiring elsewhere. Private methods on the same Profile carry no such risk: the public class and its parameterless constructor stay, and every map still belongs to the same profile.

Calling instance methods from the constructor is safe here. The base Profile constructor has finished before the body of this one starts, and CreateMap is an inherited instance method, so a call from CreateGoodsMaps registers on the same object as a call from the constructor body. The methods are private and not virtual, so no derived class can get in between, and none of them reads a field that might not be set yet.

I keep the registrations in their present sequence. The methods are called in the order in which their contents stand now, and no map moves past another. AutoMapper picks a map by its source and destination types, so order should not matter for these pairs anyway, but keeping it means the equivalence can be checked by reading rather than argued from library behaviour.

Keeping the sequence means the boundaries have to fall where the subject really changes. The only one that takes thought is between distribution and equity cards. The EquityCardCacheItems map stands directly after the distribution relationship map and is followed by the three maps from admin request DTOs into Marketing.Config types. Those three have distribution in their names but live under Marketing, as the card types do, whereas the plain distribution maps use the Distribution namespace. So I start the card method at EquityCardCacheItems and let the three configs go with it, and the method's summary says so.

Some maps could belong to two areas. The user coupon attached to an order maps to OrderCoupons, and I leave it with the shop order because the destination is part of that order's DTOs. The supplier and address maps at the end of the after-sales stretch stay there for the same reason. The summary on each method says what it covers, so these choices are written down instead of having to be guessed.

The string to List<EquityCardPriceDto> converter gets a method of its own. It is not a map between two shop types. It is keyed on string as the source, so it applies wherever a string member meets a price list member in the configuration. At the bottom of a long list that is easy to miss, and tucking it into the equity card method would suggest a reach it does not respect. A separate method whose summary states the scope is the honest place for it.

One comment depends on position and stops being helpful. The points mall GoodsInfo map says it is like the marketing map above, and after the split that map is in another method. I point it at CreateAdminOrderMaps by name. The after-sales comment speaks of the next map and both admin maps, and all of these stay together in CreateAfterSalesMaps, so it remains true. The IncludeBase remarks speak of the same configuration rather than the same method, so they hold as well.

Two inputs show that results do not move. Take an AfterSalesOrders row whose CreationTime is 2024-03-05 10:00, mapped to the shop AfterSalesOrderPageResponseDto. Today the MapFrom rule puts 2024-03-05 10:00 into CreateTime, and afterwards the same rule, registered from CreateAfterSalesMaps, does the same. Take a price column holding an empty string: today the converter returns null, and it still does. A column holding "[]" gives an empty list both before and after, because the ConvertUsing lambda is untouched.

The new hazard is a method that exists but is never called. The compiler accepts that, and the maps in it would be missing only when a service asks for them at runtime. It is the main argument against splitting, and I answer it by keeping the constructor to nothing but the calls, one per line in the same order as the methods below it. An absent call is then noticeable at a glance, far more so than an absent line in the present list.

A test should pin exactly that. It builds a configuration with this profile, plus whichever profile registers the Goods.Public.Dto base maps that the two IncludeBase calls need, and checks that one representative pair from each of the twelve methods resolves to a registered map. On top of that, it is worth mapping an AfterSalesOrders with a known CreationTime and checking CreateTime, and running the price converter on an empty string and on "[]". If someone later adds an area and forgets the call, a check of this kind fails at build time instead of in a request.

@@ -35,10 +35,31 @@
 public class ShopApplicationAutoMapperProfile : Profile
 {
     /// <summary>
-    /// Several source types have more than one map here: Coupons has three, OrderGoods five and
-    /// AfterSalesOrders four. Which one runs depends only on the destination type the caller names.
+    /// Registers every map, one area of the shop per method, in the order the methods follow below.
+    /// Several source types, Coupons, OrderGoods and AfterSalesOrders among them, have more than one
+    /// map, and these can sit in different methods. Which one runs depends only on the destination
+    /// type the caller names.
     /// </summary>
     public ShopApplicationAutoMapperProfile()
+    {
+        CreateUserMaps();
+        CreateGoodsMaps();
+        CreateMarketingMaps();
+        CreateShopOrderMaps();
+        CreateReviewMaps();
+        CreateLogisticsAndInvoiceMaps();
+        CreateAdminOrderMaps();
+        CreateAfterSalesMaps();
+        CreateDistributionMaps();
+        CreateEquityCardMaps();
+        CreatePointsMallAndSignInMaps();
+        CreatePriceListConverter();
+    }
+
+    /// <summary>
+    /// What belongs to a user's account: invoice titles, points, withdrawals and login providers.
+    /// </summary>
+    private void CreateUserMaps()
     {
         // The page DTO derives from the response DTO and adds no members, so both maps copy the
         // same fields, including CreateTime, which the entity carries under the same name.
@@ -49,12 +70,26 @@
         // maps it needs no renaming rule.
         CreateMap<UserWithdrawal, UserWithdrawalDto>();
         CreateMap<UserLoginProviders, UserLoginProvidersDto>();
+    }
+
+    /// <summary>
+    /// Goods as the shop lists them, their categories and the goods a user has collected.
+    /// </summary>
+    private void CreateGoodsMaps()
+    {
         CreateMap<GoodsCollect, ShopGoodsCollectPageResponseDto>();
         CreateMap<Categories, CategoryDto>();
         // Inside this namespace a bare Goods resolves to the Goods namespace rather than to the
         // imported class, hence Goods.Goods; Marketing.Marketing and Supplier.Supplier below
         // follow the same rule.
         CreateMap<Goods.Goods, ShopGoodsListDto>();
+    }
+
+    /// <summary>
+    /// Coupons, activity pages, marketing settings, group solitaires and probability games.
+    /// </summary>
+    private void CreateMarketingMaps()
+    {
         CreateMap<Coupons, GetShopCouponsPageResponseDto>();
         CreateMap<Coupons, GetShopCouponsResponseDto>();
         CreateMap<Coupons, GetShopCouponsByGoodsSkuResponseDto>();
@@ -71,12 +106,27 @@
         CreateMap<ProbabilityGamePrizes, GamePrizesDto>();
         CreateMap<ProbabilityGameRecords, GetProbabilityGameRecordsPageResponseDto>();
         CreateMap<ProbabilityGameRecords, GetProbabilityGamesUserRecordsResponseDto>();
+    }
+
+    /// <summary>
+    /// An order as the shop shows it, with its goods, address, coupons and marketing. The admin
+    /// side of orders is in <see cref="CreateAdminOrderMaps"/>.
+    /// </summary>
+    private void CreateShopOrderMaps()
+    {
         CreateMap<Order.TotalOrders, Shop.Dto.ShopTotalOrderInfo>();
         CreateMap<Order.Orders, Shop.Dto.ShopOrderInfo>();
         CreateMap<Order.OrderGoods, Shop.Dto.ShopOrderGoodsDto>();
         CreateMap<Order.OrderAddresses, Shop.Dto.ShopOrderAddress>();
         CreateMap<UserCoupons, Shop.Dto.OrderCoupons>();
         CreateMap<Marketing.Marketing, Shop.Dto.ShopMarketing.ShopOrderGoodsMarketingDto>();
+    }
+
+    /// <summary>
+    /// Reviews of ordered goods, and goods still waiting for one, for both shop and admin.
+    /// </summary>
+    private void CreateReviewMaps()
+    {
         CreateMap<Order.OrderGoodsReviews, Shop.Dto.ShopOrderGoodsReviews.ShopOrderGoodsReviewsPageResponseDto>();
         CreateMap<Order.OrderGoodsReviews, Shop.Dto.ShopOrderGoodsReviews.ShopOrderGoodsReviewsResponseDto>();
         CreateMap<Order.OrderGoods, Shop.Dto.ShopOrderGoodsReviews.ShopOrderGoodsNotReviewsPageResponseDto>();
@@ -84,11 +134,25 @@
         // starts with until the caller sets it.
         CreateMap<Order.OrderGoods, Order.Dto.Admin.ShopOrderGoodsReviewsResponseDto>().ForMember(x => x.ShopOrderGoodsReviews, o => o.Ignore());
         CreateMap<Order.OrderGoodsReviews, Order.Dto.Admin.ShopOrderGoodsReviewsDto>();
+    }
+
+    /// <summary>
+    /// The list of logistics companies, and order invoices for both shop and admin.
+    /// </summary>
+    private void CreateLogisticsAndInvoiceMaps()
+    {
         CreateMap<QuaviNia.XTime.Site.Common.LogisticsCompanies, Shop.Dto.Logistic.GetLogisticsPageResponseDto>();
         CreateMap<Order.TotalOrderInvoices, Shop.Dto.ShopTotalOrderInvoice.ShopTotalOrderInvoicePageResponseDto>();
         CreateMap<Order.TotalOrderInvoices, Shop.Dto.ShopTotalOrderInvoice.ShopTotalOrderInvoiceInfoResponseDto>();
         CreateMap<Order.TotalOrderInvoices, Order.Dto.Admin.ShopTotalOrderInvoicePageResponseDto>();
         CreateMap<Order.TotalOrderInvoices, Order.Dto.Admin.ShopTotalOrderInvoiceResponseDto>();
+    }
+
+    /// <summary>
+    /// The parts of an order as the admin side shows them.
+    /// </summary>
+    private void CreateAdminOrderMaps()
+    {
         CreateMap<Order.OrderGoods, Order.Dto.Admin.ShopOrderGoodsDto>();
         // IncludeBase makes this map take over every member rule of the map from Marketing to
         // Goods.Public.Dto.MarketingInfoDto, which therefore has to be registered in the same
@@ -97,6 +161,14 @@
         CreateMap<Order.AfterSalesOrders, Order.Dto.Admin.AfterSalesOrderInfo>();
         CreateMap<Order.OrderAddresses, Order.Dto.Admin.OrderAddressesDto>();
         CreateMap<Order.OrderLogistics, Order.Dto.Admin.OrderLogisticsDto>();
+    }
+
+    /// <summary>
+    /// After-sales orders with their goods, records, refunds, suppliers and addresses: first the
+    /// shop's DTOs, then the admin ones.
+    /// </summary>
+    private void CreateAfterSalesMaps()
+    {
         // The entity's CreationTime lands in the DTO's CreateTime; because the names differ,
         // CreateTime would stay at its default without this rule. The next map and both admin
         // after-sales maps carry the same rule.
@@ -112,6 +184,13 @@
         CreateMap<Supplier.Supplier, Order.Dto.Admin.SupplierResponseDto>();
         CreateMap<Order.OrderAddresses, Order.Dto.Admin.ShopOrderAddress>();
         CreateMap<Order.AfterSalesOrderRefund, Order.Dto.Admin.AfterSalesOrderRefund>();
+    }
+
+    /// <summary>
+    /// Goods distribution: groups, levels, user codes and relationships.
+    /// </summary>
+    private void CreateDistributionMaps()
+    {
         CreateMap<Distribution.DistributionUserGroups, Distribution.DistributionGroupsUserDto>();
         CreateMap<Distribution.DistributionLevels, Distribution.Dto.Admin.GetDistributionLevelPageResponseDto>();
         // A level's rules are kept as JSON.
@@ -121,6 +200,14 @@
         CreateMap<Distribution.DistributionUserCodes, Marketing.CacheItems.DistributionUserCodesCacheItems>();
         CreateMap<Marketing.CacheItems.DistributionUserCodesCacheItems, Distribution.Dto.DistributionUserCodesDto>();
         CreateMap<Distribution.DistributionUserRelationship, Distribution.Dto.DistributionUserRelationshipDto>();
+    }
+
+    /// <summary>
+    /// Equity cards and the distribution built on them, together with the distribution level
+    /// settings that live under Marketing.
+    /// </summary>
+    private void CreateEquityCardMaps()
+    {
         CreateMap<Marketing.CacheItems.Admin.EquityCardCacheItems, Marketing.Dto.Home.EquityCardsDto>();
         // These three run the other way, from admin request DTOs into the Marketing.Config types.
         CreateMap<Marketing.Dto.Admin.DistributionLevelConfigDto, Marketing.Config.DistributionLevelConfig>();
@@ -146,8 +233,15 @@
             .ForMember(x => x.Config, o => o.MapFrom(m => JsonHelper.Deserialize<Marketing.EquityCardConfigDto>(m.Config)));
         CreateMap<Marketing.EquityCardUserStatisticsInfo, Marketing.Dto.EquityCardUserStatisticsInfoDto>();
         CreateMap<Marketing.EquityCardDistributionUserRelationship, Marketing.Dto.EquityCardDistributionUserRelationshipDto>();
-        // Like the marketing map above, this inherits the rules of the base GoodsInfo map, which
-        // must be registered in the same configuration.
+    }
+
+    /// <summary>
+    /// The points mall with its activities, and the sign-in rules and prizes.
+    /// </summary>
+    private void CreatePointsMallAndSignInMaps()
+    {
+        // Like the marketing map in CreateAdminOrderMaps, this inherits the rules of the base
+        // GoodsInfo map, which must be registered in the same configuration.
         CreateMap<Goods.GoodsInfo, Shop.Dto.PointsMall.GoodsInfoDto>().IncludeBase<Goods.GoodsInfo, Goods.Public.Dto.GoodsInfoDto>();
         CreateMap<Service.PointsMallActivity, Service.Dto.Admin.GetShopPointsMallActivityPageResponseDto>();
         CreateMap<Service.PointsMallActivity, Service.Dto.Admin.GetShopPointsMallActivityResponseDto>();
@@ -158,6 +252,14 @@
         // Inherits the previous map's rules, so this response DTO also gets SignInPrizeConfig
         // parsed from JSON instead of a copy of the text.
         CreateMap<Shop.SignInRules, Shop.Dto.ShopSignIn.GetSignInRulesResponseDto>().IncludeBase<Shop.SignInRules, Shop.Dto.ShopSignIn.SignInRules>();
+    }
+
+    /// <summary>
+    /// Stands apart from the areas above because its source is plain text: it applies to every
+    /// string member mapped to a price list, whichever method registers the map around it.
+    /// </summary>
+    private void CreatePriceListConverter()
+    {
         // Member-card prices are kept as a JSON array.
         CreateMap<string, List<EquityCardPriceDto>>().ConvertUsing(json => string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<EquityCardPriceDto>>(json));
     }
